What StrataCollection hands out is still tied to its own state. A caller that sorts the result of GetStratumIds reorders the collection, and one that empties the result of GetStrata makes the variable look as if it had no strata. Adding a new stratum while looping over any of these results breaks the loop.

Each result, enumeration included, should stand on its own: changing it leaves the collection alone, and later additions or clearing leave it alone. Enumeration should follow first-add order. GetStrata still returns null for a variable without strata, and the Stratum objects remain the stored ones.

The collection keeps three stores that must agree: the map from id to Stratum, the strata listed per variable, and the list of ids in first-add order. AddStratum and Clear take care to move them together. The reading side undoes that care, because GetStratumIds returns the stratumIds field itself and GetStrata returns the very list held in variablesStrata. Anyone with such a result holds a writable handle on one store and none on the other two.

The comment on GetStratumIds already admits this for the ids. GetStrata has the same property and its comment says nothing about it, so a caller there has no hint at all. The id list also travels: QuestionnaireQuota returns what GetStratumIds gives it straight to its own callers. Code two steps away can therefore alter the order here, probably without knowing that this class is involved.

Take ids 5 and 3 added under Q1 in that order. GetStratumIds gives 5, 3. If a caller sorts that list for display, the next call gives 3, 5, and the documented first-add order is gone for everybody. With a fresh list per call, the caller's list becomes 3, 5 while the next call still gives 5, 3.

The variable side is worse. With the same two strata, a caller that takes GetStrata for Q1 and clears it leaves an empty list behind in variablesStrata. HasStrata for Q1 then answers false, GetStrataCount for Q1 answers 0 and GetStrata answers null, although the id map still holds both objects. After the change the same sequence leaves HasStrata true and the count at 2, because the cleared list belongs to the caller alone.

The coupling runs the other way too. Clear empties the inner id list, so an id list fetched earlier goes empty in the caller's hands. A loop over the ids, over one variable's strata or over the collection fails with an InvalidOperationException on its next step once the body adds a stratum with a new id under that variable. I treat these as one fault: a read result ought to describe the moment it was taken.

Narrowing the return types to a read-only interface would be the tidy answer in a new class. Here it would alter public signatures that other code compiles against, and a read-only wrapper would still be a live view, so the loop and Clear cases would remain. Keeping List as the return type and building a new one for each call solves both directions without touching a signature.

For the strata lists, the smallest step would be to copy the inner list inside GetStrata. I prefer to go a little further and let each variable hold only ids, with the id map as the sole owner of the objects. Then there is no internal list of Stratum left to leak, and every strata list has to be built by resolving ids. It also matches the stated rule that each id is stored once.

That moves the membership test in AddStratum from comparing objects to comparing ids. If Stratum uses reference or id equality, the outcome is the same, since everything listed under a variable is the stored object for its id. Should Stratum define equality by some other value, a known id could today be skipped because a different id looks equal; by id it would be listed. I expect that does not arise, but the Stratum type should be checked.

I keep the order of steps in AddStratum. The variable is looked up first, so a null variable name still fails before anything is stored. A new id skips the membership search, as it does now, which matters because the search is linear and a large load consists mostly of new ids. A repeated id under the same variable still changes nothing, and a newcomer with a known id is still dropped.

Enumeration goes through the same resolving step, fed with the first-add id list. At present it walks the dictionary's values, whose order the library does not promise, even if it usually matches insertion when nothing is removed. Resolving the ids fixes the order and takes the snapshot at once. A loop that meets 5 and 3 and adds 9 in its body finishes after those two, and the next loop yields 5, 3, 9. The non-generic enumerator simply delegates, so the two cannot drift apart.

The lookup by id while resolving cannot miss. An id enters a variable's list or the order list only in AddStratum, either in the branch that stores its object or in the branch where the object is already known, and Clear empties all three stores. Once no caller can write to those lists, that holds for the life of the collection. An indexer access that would throw on a missing id is therefore right; quietly skipping one would hide a broken invariant.

The price is an allocation per read, proportional to the number of ids or strata returned. Counts and HasStrata still look at the internal list directly and copy nothing, so cheap questions stay cheap. A caller that fetches the same list again inside a tight loop would do better to keep it in a local. The other visible effect is that code which edited a returned list on purpose to change the collection would stop working; I doubt any exists, but the callers of GetStrata should be checked. The copies are shallow, so a change to a Stratum itself is still seen everywhere.

Tests should pin both directions. Sorting and clearing the returned lists must leave GetStratumIds, HasStrata and GetStrataCount as they were, and lists fetched before an addition or before Clear must keep their contents. A loop that adds a new id must complete with the strata present at its start, in first-add order. I would also assert that GetStrata still gives null for an unknown variable, and that two objects with id 5 added under Q1 and Q2 come back as the same first instance from both.

@@ -2,7 +2,11 @@
  * Indexes strata both by id and by the variable names they belong to. Each id is stored once:
  * adding another object with a known id links the first stored object to the new variable and
  * drops the newcomer. As a result, one Stratum can be listed under several variables. Enumeration
- * walks the id map, while GetStratumIds lists ids in first-add order.
+ * and GetStratumIds both follow first-add order.
+ *
+ * Only the id map holds the objects; a variable holds just the ids listed under it. Every list or
+ * enumerator given to a caller is a snapshot: changing it does not change this collection, and
+ * later changes to this collection do not show up in it.
  */
 using Evsano.API.SurveyEngine;
 using System.Collections;
@@ -16,7 +20,8 @@
 
         private const string UNPARSED = "$UNPARSED$";
 
-        Dictionary<string, List<Stratum>> variablesStrata;
+        // ids listed under each variable; every one of them is a key of strata
+        Dictionary<string, List<int>> variablesStratumIds;
         Dictionary<int, Stratum> strata;
         List<int> stratumIds;
 
@@ -26,7 +31,7 @@
 
         public StrataCollection()
         {
-            variablesStrata = new Dictionary<string, List<Stratum>>();
+            variablesStratumIds = new Dictionary<string, List<int>>();
             strata = new Dictionary<int, Stratum>();
             stratumIds = new List<int>();
         }
@@ -49,20 +54,21 @@
         /// </summary>
         public void AddStratum(string variableName, Stratum stratum)
         {
-            if (!variablesStrata.ContainsKey(variableName))
+            if (!variablesStratumIds.TryGetValue(variableName, out var variableIds))
             {
-                variablesStrata.Add(variableName, new List<Stratum>());
+                variableIds = new List<int>();
+                variablesStratumIds.Add(variableName, variableIds);
             }
 
-            if (!strata.TryGetValue(stratum.Id, out var stratumInList))
+            if (!strata.ContainsKey(stratum.Id))
             {
                 strata.Add(stratum.Id, stratum);
-                variablesStrata[variableName].Add(stratum);
+                variableIds.Add(stratum.Id);
                 stratumIds.Add(stratum.Id);
             }
-            else if (!variablesStrata[variableName].Contains(stratumInList))
+            else if (!variableIds.Contains(stratum.Id))
             {
-                variablesStrata[variableName].Add(stratumInList);
+                variableIds.Add(stratum.Id);
             }
         }
 
@@ -79,29 +85,31 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, so a caller that changes it also changes this
-        /// collection's id order.
+        /// Returns the ids in first-add order as a new list on every call. The caller may sort,
+        /// filter or empty it without affecting this collection's id order.
         /// </summary>
         public List<int> GetStratumIds()
         {
-            return this.stratumIds;
+            return new List<int>(stratumIds);
         }
 
         public bool HasStrata(string variableName)
         {
-            return variablesStrata.ContainsKey(variableName) && variablesStrata[variableName].Count > 0;
+            return variablesStratumIds.ContainsKey(variableName) && variablesStratumIds[variableName].Count > 0;
         }
 
         /// <summary>
         /// Returns null, not an empty list, when the variable has no strata; the indexer behaves
-        /// the same way.
+        /// the same way. Otherwise the list is a new one on every call, in the order in which the
+        /// strata were listed under the variable. The Stratum objects in it are the stored ones,
+        /// not copies.
         /// </summary>
         public List<Stratum> GetStrata(string variableName)
         {
             List<Stratum> ret = null;
             if (HasStrata(variableName))
             {
-                ret = variablesStrata[variableName];
+                ret = ResolveStrata(variablesStratumIds[variableName]);
             }
             return ret;
         }
@@ -111,7 +119,7 @@
             int ret = 0;
             if (HasStrata(variableName))
             {
-                ret = variablesStrata[variableName].Count;
+                ret = variablesStratumIds[variableName].Count;
             }
             return ret;
         }
@@ -123,25 +131,47 @@
 
         /// <summary>
         /// Clears all three stores together so the id map, variable lists and id order stay
-        /// consistent.
+        /// consistent. Lists handed out earlier keep their contents.
         /// </summary>
         public void Clear()
         {
-            variablesStrata.Clear();
+            variablesStratumIds.Clear();
             strata.Clear();
             stratumIds.Clear();
         }
 
+        /// <summary>
+        /// Walks the strata in first-add order, as they stand when the enumeration starts. Strata
+        /// added inside the loop are not visited by that loop.
+        /// </summary>
         public IEnumerator<Stratum> GetEnumerator()
         {
-            return strata.Values.GetEnumerator();
+            return ResolveStrata(stratumIds).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return strata.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion public interface
+
+        #region private methods
+
+        /// <summary>
+        /// Builds a new list of the stored objects for the given ids, in the same order. The ids
+        /// must come from this collection's own stores, so each of them is known.
+        /// </summary>
+        private List<Stratum> ResolveStrata(List<int> ids)
+        {
+            var ret = new List<Stratum>(ids.Count);
+            foreach (int id in ids)
+            {
+                ret.Add(strata[id]);
+            }
+            return ret;
+        }
+
+        #endregion private methods
     }
 }
